The batch download on the specials page can only be started once per page: the flag that blocks it is set on confirmation and never cleared. After the walk finishes or a page fails to load, the user cannot try again. A page that fails to load ends the walk with no message at all. A next link that points back to an earlier page makes the walk loop forever. There is also no way to stop a long walk. The final toast does not say what was actually queued.

The download should be restartable once a run ends, and it should be possible to stop it. A failed page should be reported, a repeated page should end the walk, and the closing message should show how much was queued and how much was skipped.

Today the confirm handler sets `downloadStarted` and then calls `Download(this.mUrl)`. That method parses one page with `JsonParser.ParseUrl<ApiList>`, queues every image whose file is not yet on disk and whose path stays inside the image folder, and then either recurses into `list.link.next` or shows the toast. The flag is never reset. Its own comment says a page can start the batch download only once. So after a run ends, pressing the button again does nothing, and it does nothing silently.

When `list` comes back null, the whole `if (list != null)` block is skipped. The walk simply stops, with no toast. Items from earlier pages stay queued, but the user gets no hint that the rest of the list was never reached. They also cannot retry, because `downloadStarted` is still true.

The recursion trusts `link.next` completely. Suppose page 1 has three items, one of them already on disk, and its next link is page 2. Page 2 has two items and its next link points back to page 1. The present code queues two items from page 1 and two from page 2. It then parses page 1 again. The queued files have probably not finished downloading, so `File.Exists` is still false and the same two items are queued again. That repeats without end. Under the new lines, page 1's URL is already in the run's page set when page 2 names it. The walk ends there and the toast reads "下载任务增加到下载队列中了。（2页，新增4张，已存在1张，跳过0张）".

I want the state of one run held in a single object rather than spread across loose fields. That object is a small private nested class, `DownloadRun`. It holds a `HashSet<string>` of page URLs already requested, counts of pages read, items queued, items already on disk and items skipped by the folder check, and a `Cancelled` flag. The page keeps a `currentRun` field that is null when nothing is running. It replaces `downloadStarted`, and the field's comment changes to say it is cleared when a run ends. `HashSet` needs `System.Collections.Generic`, so that using joins the imports. I compare URLs ordinally, because URL paths can be case-sensitive.

The click handler keeps its order. The VIP toast still comes before the confirm box, and the confirm box keeps its text. If a run is in progress, the button now asks whether to stop reading further pages. Answering yes only sets `Cancelled` on the current run. Items already handed to `HttpDownloader` are not touched, because this page has no handle on them and the queue belongs to the downloader. The stop message says so.

The private `Download(string url)` becomes `Download(DownloadRun run, string url)`. It is private and only called from this file, so no caller outside is affected. The name stays, so the private event handler `Download(object, RoutedEventArgs)` that the XAML probably binds to is unchanged. An empty URL still returns without a message, as it does today. It also clears `currentRun` if that is this run, so a page with no `mUrl` does not leave a dead run blocking the button. Otherwise the URL goes into `run.Pages` before the request, which is what makes the cycle check work for the very first page.

Inside the callback, cancellation is checked first. If the user asked to stop while this page was loading, its items are not queued and the run ends with the stop message. A null list ends the run with a failure message, "读取专题页面失败，批量下载已中止。", followed by the counts so far. A good page increments `PagesRead`. In the loop, each item is then counted as skipped by `IsInsideFolder`, as already existing, or as queued after `http.Create`. The skip rules and their order are kept exactly. The path check still comes before the existence check, and the same `HttpOperationType.Wallpaper` is passed.

The next link is taken from `list.link` when present. The walk continues only when the link is non-empty and not yet in `run.Pages`. Otherwise the run finishes normally. I check cancellation at the start of each page's callback rather than just before recursing. A stop pressed between two pages then still prevents the next page from being queued. The toast comes from a single place either way, so both paths behave the same.

Ending a run goes through one helper, `Finish`. It returns at once if the run is no longer `currentRun`; otherwise it clears the field and shows the toast. When no specific message is given, it picks the existing "下载任务增加到下载队列中了。" if anything was queued, and "没有需要下载的新图片。" otherwise. It then appends the page, queued, existing and skipped counts. So a normal finish still leads with the same sentence as before, now followed by the numbers. Because the field is cleared there, the next press of the button starts a fresh run, which is the restart the task asks for.

`Destory` also has to know about runs. If the page is torn down in the middle of a walk, the callback of the page in flight would otherwise toast about a page the user has left. I mark the run cancelled and set `currentRun` to null before `this.Data.Destroy()`. When the pending callback arrives, it sees `Cancelled`, calls `Finish`, and `Finish` returns silently because the run is no longer current. No further page is requested.

I am assuming the `ParseUrl` callback runs on the UI thread, as the existing `Toast.Show` inside it suggests. The counters and `currentRun` are then only touched from one thread and need no locking. That is probably so, but it still has to be checked against `JsonParser`. If it turned out otherwise, the toast would already be a problem today.

For a simple example with a single page of two new items and no next link, the present code queues both and toasts "下载任务增加到下载队列中了。". The new code queues both and toasts "下载任务增加到下载队列中了。（1页，新增2张，已存在0张，跳过0张）", and pressing the button again asks to download again instead of doing nothing. If every item already exists, the old toast still claims tasks were added. The new one says there were no new images.

A test should pin down several things. A second confirmed run is possible after the first ends, and also after a failed page. A cyclic next link stops after each distinct page is read once. A null page yields the failure message with the counts gathered so far. Stopping mid-walk queues nothing from the page in flight. Destroying the page during a walk produces no toast. The counts should add up to the number of items in the pages that were read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using DorreTor.Data;
 using System.Windows;
@@ -35,6 +36,14 @@
 
 		protected override void Destory()
 		{
+			// A batch download still walking pages stops at its next page and, no longer being the
+			// current run, ends without a toast.
+			if (this.currentRun != null)
+			{
+				this.currentRun.Cancelled = true;
+				this.currentRun = null;
+			}
+
 			this.Data.Destroy();
 		}
 
@@ -136,14 +145,36 @@
 		}
 
 		/// <summary>
-		/// Set once the user confirms and never cleared, so a page can start the batch download
-		/// only once.
-		/// </summary>
-		private bool downloadStarted;
+		/// State of one batch download run: the pages already requested, so a next link back to one
+		/// of them ends the walk, a stop request, and the counts reported when the run ends.
+		/// </summary>
+		private class DownloadRun
+		{
+			public readonly HashSet<string> Pages = new HashSet<string>(StringComparer.Ordinal);
+			public int PagesRead;
+			public int Queued;
+			public int Existing;
+			public int Skipped;
+			public bool Cancelled;
+		}
+
+		/// <summary>
+		/// The batch download in progress, or null when none runs. It is cleared when a run ends,
+		/// fails or is stopped, so the user can start another one afterwards.
+		/// </summary>
+		private DownloadRun currentRun;
 
 		private void Download(object sender, RoutedEventArgs e)
 		{
-			if (downloadStarted) return;
+			// While a run is walking pages, the button offers to stop it instead of starting another.
+			if (this.currentRun != null)
+			{
+				if (MessageBox.Show("批量下载正在进行，是否停止读取后面的页面？", "批量下载", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+				{
+					this.currentRun.Cancelled = true;
+				}
+				return;
+			}
 
 			if (!OAuth.Auth.Current.IsVip)
 			{
@@ -153,52 +184,99 @@
 
 			if (MessageBox.Show("将专题批量下载到本地文件夹", "批量下载", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 			{
-				this.downloadStarted = true;
-				Download(this.mUrl);
-			}
-		}
-
-		/// <summary>
-		/// Each page's items are queued before the method recurses into link.next, so the toast
-		/// appears only after the last page; a null page ends the walk without one.
-		/// </summary>
-		private void Download(string url)
-		{
-			if (string.IsNullOrEmpty(url)) return;
+				this.currentRun = new DownloadRun();
+				Download(this.currentRun, this.mUrl);
+			}
+		}
+
+		/// <summary>
+		/// Walks one run page by page: each page's items are queued before the method recurses into
+		/// link.next, so the summary toast appears only after the last page. A page that cannot be
+		/// read, a next link back to a page already requested, or a stop request also ends the walk.
+		/// </summary>
+		private void Download(DownloadRun run, string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				// Nothing to walk, so the run ends quietly and another one may start.
+				if (this.currentRun == run) this.currentRun = null;
+				return;
+			}
+
+			run.Pages.Add(url);
 
 			JsonParser.ParseUrl<ApiList>(url, (list) =>
 			{
-				if (list != null)
-				{
-					HttpDownloader http = HttpDownloader.Current;
-					string folder = Common.ImageFolder;
-					string file;
-
-					foreach (var o in list.data)
-					{
-						file = System.IO.Path.Combine(folder, o.key + ".jpg");
-						// A key such as "..\x" would resolve to a file beside the folder rather
-						// than in it, so that item is skipped.
-						if (!IsInsideFolder(folder, file))
-						{
-							continue;
-						}
-						// Files already on disk are not queued again.
-						if (!System.IO.File.Exists(file))
-						{
-							http.Create(new Uri(o.image.original), file, HttpOperation.HttpOperationType.Wallpaper);
-						}
-					}
-
-					if (list.link != null && !string.IsNullOrEmpty(list.link.next))
-					{
-						Download(list.link.next);
-						return;
-					}
-
-					Toast.Show("下载任务增加到下载队列中了。");
-				}
+				// A stop requested while this page was loading keeps its items out of the queue.
+				if (run.Cancelled)
+				{
+					Finish(run, "批量下载已停止，已加入队列的任务会继续下载。");
+					return;
+				}
+
+				// What earlier pages queued stays queued; the walk just cannot go on.
+				if (list == null)
+				{
+					Finish(run, "读取专题页面失败，批量下载已中止。");
+					return;
+				}
+
+				run.PagesRead++;
+
+				HttpDownloader http = HttpDownloader.Current;
+				string folder = Common.ImageFolder;
+				string file;
+
+				foreach (var o in list.data)
+				{
+					file = System.IO.Path.Combine(folder, o.key + ".jpg");
+					// A key such as "..\x" would resolve to a file beside the folder rather
+					// than in it, so that item is skipped.
+					if (!IsInsideFolder(folder, file))
+					{
+						run.Skipped++;
+						continue;
+					}
+					// Files already on disk are not queued again.
+					if (System.IO.File.Exists(file))
+					{
+						run.Existing++;
+						continue;
+					}
+
+					http.Create(new Uri(o.image.original), file, HttpOperation.HttpOperationType.Wallpaper);
+					run.Queued++;
+				}
+
+				// A next link back to a page already requested would loop forever, so it ends the walk.
+				string next = list.link != null ? list.link.next : null;
+				if (!string.IsNullOrEmpty(next) && !run.Pages.Contains(next))
+				{
+					Download(run, next);
+					return;
+				}
+
+				Finish(run, null);
 			});
+		}
+
+		/// <summary>
+		/// Ends a run and reports its counts, leading with the given message or, when none is given,
+		/// with whether anything new was queued. A run that is no longer the current one, because
+		/// the page was destroyed, ends without a toast.
+		/// </summary>
+		private void Finish(DownloadRun run, string message)
+		{
+			if (this.currentRun != run) return;
+			this.currentRun = null;
+
+			if (message == null)
+			{
+				message = run.Queued > 0 ? "下载任务增加到下载队列中了。" : "没有需要下载的新图片。";
+			}
+
+			Toast.Show(string.Format("{0}（{1}页，新增{2}张，已存在{3}张，跳过{4}张）",
+				message, run.PagesRead, run.Queued, run.Existing, run.Skipped));
 		}
 
 		/// <summary>
